When trimmed_sequence() splits text such as "-u3-7" into two numbers, the character that stood between them is dropped and cannot be recovered. "-u3-7", "-u3,7" and "-u3:7" all give the same parameter, subnumber and number, so a caller cannot tell a range from a list. Callers need a way to read that in-between character after a split, and to get nothing when there was no real split.

Today the constructor splits its argument into f, the leading part, and s, the trailing digits. trimmed_sequence() then cuts the last character off f into pt and looks for digits at the end of pt. When it finds them, st gets those digits and ft gets what comes before them. That last character of f sits between the two numbers, and nothing reports it. For "-u3-7", f is "-u3-", pt is "-u3", st is "3", ft is "-u" and s is "7". Feed in "-u3,7" instead and every public answer is the same: parameter() gives "-u", subnumber() gives 3 and number() gives 7. A caller that wants to treat "3-7" as a span and "3,7" as two separate values has no way to do it, even though the class has just looked at the very character that tells them apart.

I want a public separator() that returns that dropped character as a one-character string. It only makes sense after a real two-number split, so it should give an empty string otherwise. I don't need a new field set inside trimmed_sequence(), because the state left behind already answers the question. In the digits branch, ft is pt.Substring(0, non_number_length), and non_number_length is f.Length - 1 - span. So ft is always shorter than f there. In the branch that falls back on final, ft is simply f, and trimmed is true there too. When trimmed is false, nothing was split. So the rule is short: if trimmed is set and ft is shorter than f, the separator is the last character of f. I take it with Substring and TRIMMING, the same way the rest of the file reads single characters. Deriving it this way means trimmed_sequence() and both constructors stay exactly as they are, so nothing that parameter(), number() or subnumber() return changes.

The final branch needs care. For "ab-34" with final 99, ft is "ab-" and the "-" is still part of the parameter. Reporting "-" as a separator there would be misleading, because no second number was read from the text. The ft-versus-f length test covers this and returns an empty string. Calling separator() before trimmed_sequence(), or after it returned false, also gives an empty string, since trimmed starts out false in both constructors. separator() throws nothing itself, and it never reads ft while trimmed is false.

The file-top comment describes what trimmed_sequence() makes available, so I extend it to mention the new accessor and the case it settles. Existing uses only call number() and parameter() on a fresh Numbered, so they are unaffected.

A test should pin down four cases. "-u3-7" after trimmed_sequence() should give "-". "-u3,7" should give "," while parameter, subnumber and number stay "-u", 3 and 7. "ab-34" constructed with final 99 should give an empty string even though trimmed_sequence() returns true. "-u37", where trimmed_sequence() returns false under the default final, should also give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Splits a string into a leading part and the run of decimal digits at its end, as Program does to
  * read "-u3" as "-u" and 3. trimmed_sequence() can split the leading part once more after dropping
- * its last character, giving parameter() and subnumber() the earlier number. number() and
- * subnumber() convert through Convert.ToInt32 and give -1 when that fails.
+ * its last character, giving parameter() and subnumber() the earlier number, and separator() the
+ * dropped character, so "-u3-7" and "-u3,7" can be told apart. number() and subnumber() convert
+ * through Convert.ToInt32 and give -1 when that fails.
  */
 using System;
 
@@ -172,5 +173,23 @@
 
       return i;
     }
+
+    //  ------------------------------------------------
+
+    public string separator() {
+
+      // The character dropped by trimmed_sequence() between the two numbers: "-u3-7" gives "-"
+      // and "-u3,7" gives ",". Without a split into two numbers, including the split made from
+      // final where ft keeps that character, it gives an empty string.
+      string c = String.Empty;
+
+      if (trimmed) {
+        if (ft.Length < f.Length) {
+          c = f.Substring(f.Length - TRIMMING, TRIMMING);
+        }
+      }
+
+      return c;
+    }
   }
 }
